The servicing rules tests never check that an update is accepted. Update mode is only asked for against an installation already at the candidate version, where it must be refused, so a rule that refused every update would still pass. Validation of an update's configuration is likewise tried only with a current installation, which is not one an update applies to. Please cover updating from an older release: accepted with the installed folders, refused with different ones, and refused when the installation is newer or absent. The mode offered by default should also be shown to be acceptable. Keep every existing check.

Update is the mode with the thinnest coverage here. The one plan requested with ServicingMode.Update passes Same, and the comment above it says why it fails: an update needs an older installed version and Same is current. That pins a refusal and nothing else. If ServicingPlan.Create threw for every update, this assertion would be just as content as it is now.

DefaultMode is checked separately. It returns Update for a copy of Same at version 1.0.1, Repair for Same, and throws for a copy at 9.0. What no assertion there does is hand the selected mode on to Create. Those are two decisions about the same pair of versions, and if they drifted apart a user would be offered a default that is then refused. I want one test that joins them.

The root of the gap is that an older installation has no name in this class. It is spelled out as a with-expression on Same wherever it is needed, in the default mode test and again in the MSI identity test, so the handy fixture for anything else is Same, even where the subject is an update. I add Older at 1.0.1 and Newer at 9.0 beside Same, both derived from it. Static fields initialise in textual order, so they have to come after Same, and that is where they go.

I keep the versions exactly as the tests already use them. Computing a neighbour from Candidate looks tempting, but a component of zero cannot be decremented, and the numbers in use already serve as below and above. Older changes only the version and inherits the product code from Same, which keeps the default mode inputs what they are. The MSI test still overrides the product code itself, with {OLD} for the accepted case and the candidate's own code for the refused one, so both of those inputs have the same values as before.

For the joined test I loop over no installation, Older and Same. With null the mode should be Install, with Older it should be Update, and with Same it should be Repair. Each goes to Create with /opt/legends and /games/nwn2, and the request must carry the same mode and the same Previous reference. Newer stays out of the loop because DefaultMode throws for it, which the neighbouring test already states. A theory over the installations would report each case separately, but InstalledProduct values cannot be attribute arguments, and a member data source is more machinery than three values deserve.

The update cases belong next to the existing refusal. Take Create with Update, /opt/legends and /games/nwn2. Today the only installation given is Same, and the expected result is InvalidOperationException. With the new lines Older goes in with those same folders, and the expected result is a request whose Mode is Update and whose Previous is Older itself. I also pass /opt/legends/ and /GAMES/nwn2, because a trailing separator or a different letter case should not make an update look like a move. Create probably compares folders the same way for every mode that keeps them, so this should hold for updates as it does elsewhere.

The refusals matter as much as the acceptance. Older with /opt/other, and Older with /games/other, must each throw, since moving the game root is what ChangeInstallation is for. These mirror the two repair refusals directly above. Newer with the right folders must throw because it is not older, and null must throw because there is nothing to update. I also ask for Install over Older, so that having an outdated copy does not count as having none. I assert the exception type only, as the neighbouring refusals do, because I have no message text to rely on for these cases.

The configuration check deserves the same treatment. Its failure case goes through ValidateAsync with Same, though a current installation would not be updated. I add Older with a fresh FakeSdk: first it must give the result already held in selected, then, with the validate fault added, it must throw with InvalidMessage. A second FakeSdk is needed because the first one already has the fault by that point. The version probably plays no part in that validation, and the assertion makes any such dependence show up.

In the MSI identity test I only swap the two spelled-out copies for Older. The rule there stays as it is: an older release with a different product code passes, and an older release carrying the candidate's code is refused with InvalidDataException. Nothing is weakened, and the refusal of {OTHER} at the current version stays beside them.

Everything stays inside the tests, so no production behaviour moves. The part I still have to check is Create itself: the refusals for a missing installation and for changed folders under Update are my reading of the rules, modelled on how repair is refused. If one of them turns out not to throw InvalidOperationException, that is a question about the rule to settle, not a reason to relax the assertion.

@@ -15,16 +15,37 @@
     /// Installed at exactly the candidate version, so DefaultMode treats it as a repair.
     /// </summary>
     private static readonly InstalledProduct Same = new(Candidate, "/opt/legends", "/games/nwn2", "", "{P}");
+    /// <summary>
+    /// Installed below the candidate version in the same folders, so it can be updated.
+    /// </summary>
+    private static readonly InstalledProduct Older = Same with { Version = new Version(1, 0, 1) };
+    /// <summary>
+    /// Installed above the candidate version, so servicing it would be a downgrade.
+    /// </summary>
+    private static readonly InstalledProduct Newer = Same with { Version = new Version(9, 0) };
 
     [Fact]
     public void DefaultModeFollowsTheInstalledVersion()
     {
         Assert.Equal(ServicingMode.Install, ServicingPlan.DefaultMode(Candidate, null));
-        // Version 1.0.1 is expected to be below the candidate and so selects Update. Version 9.0
-        // is above it, and that downgrade throws.
-        Assert.Equal(ServicingMode.Update, ServicingPlan.DefaultMode(Candidate, Same with { Version = new Version(1, 0, 1) }));
+        // Older is expected to be below the candidate and so selects Update. Newer is above it,
+        // and that downgrade throws.
+        Assert.Equal(ServicingMode.Update, ServicingPlan.DefaultMode(Candidate, Older));
         Assert.Equal(ServicingMode.Repair, ServicingPlan.DefaultMode(Candidate, Same));
-        Assert.Throws<InvalidOperationException>(() => ServicingPlan.DefaultMode(Candidate, Same with { Version = new Version(9, 0) }));
+        Assert.Throws<InvalidOperationException>(() => ServicingPlan.DefaultMode(Candidate, Newer));
+    }
+
+    [Fact]
+    public void TheDefaultModeIsAcceptedWithTheInstalledFolders()
+    {
+        // Create must accept whatever DefaultMode selects: Install, Update and Repair in turn.
+        foreach (var installed in new[] { null, Older, Same })
+        {
+            var mode = ServicingPlan.DefaultMode(Candidate, installed);
+            var request = ServicingPlan.Create(Candidate, installed, mode, "/opt/legends", "/games/nwn2", null);
+            Assert.Equal(mode, request.Mode);
+            Assert.Same(installed, request.Previous);
+        }
     }
 
     [Fact]
@@ -45,6 +66,21 @@
         Assert.Throws<InvalidOperationException>(() => ServicingPlan.Create(Candidate, Same, ServicingMode.Repair, "/opt/legends", "/games/other", null));
         // Update needs an older installed version; Same is current, so it throws.
         Assert.Throws<InvalidOperationException>(() => ServicingPlan.Create(Candidate, Same, ServicingMode.Update, "/opt/legends", "/games/nwn2", null));
+        // A newer installation and a missing one cannot be updated either.
+        Assert.Throws<InvalidOperationException>(() => ServicingPlan.Create(Candidate, Newer, ServicingMode.Update, "/opt/legends", "/games/nwn2", null));
+        Assert.Throws<InvalidOperationException>(() => ServicingPlan.Create(Candidate, null, ServicingMode.Update, "/opt/legends", "/games/nwn2", null));
+
+        // An older installation is updated in place, however its folders are spelled.
+        foreach (var (folder, root) in new[] { ("/opt/legends", "/games/nwn2"), ("/opt/legends/", "/GAMES/nwn2") })
+        {
+            var update = ServicingPlan.Create(Candidate, Older, ServicingMode.Update, folder, root, null);
+            Assert.Equal(ServicingMode.Update, update.Mode);
+            Assert.Same(Older, update.Previous);
+        }
+        // An update moves neither folder, and an outdated copy still rules out Install.
+        Assert.Throws<InvalidOperationException>(() => ServicingPlan.Create(Candidate, Older, ServicingMode.Update, "/opt/other", "/games/nwn2", null));
+        Assert.Throws<InvalidOperationException>(() => ServicingPlan.Create(Candidate, Older, ServicingMode.Update, "/opt/legends", "/games/other", null));
+        Assert.Throws<InvalidOperationException>(() => ServicingPlan.Create(Candidate, Older, ServicingMode.Install, "/opt/new", "/games/nwn2", null));
 
         Assert.Equal(ServicingMode.ChangeInstallation,
             ServicingPlan.Create(Candidate, Same, ServicingMode.ChangeInstallation, "/opt/legends", "/games/other", null).Mode);
@@ -68,6 +104,14 @@
         // A validation failure is reported with the fixed InvalidMessage.
         Assert.Equal(UpdateConfiguration.InvalidMessage, Assert.Throws<InvalidOperationException>(
             () => UpdateConfiguration.ValidateAsync(sdk, Same, default).GetAwaiter().GetResult()).Message);
+
+        // An update really starts from an older installation, which must get the same two answers.
+        // The first SDK already carries the fault, so this needs a fresh one.
+        var updateSdk = new FakeSdk();
+        Assert.Equal(selected, UpdateConfiguration.ValidateAsync(updateSdk, Older, default).GetAwaiter().GetResult());
+        updateSdk.Faults.Add("validate");
+        Assert.Equal(UpdateConfiguration.InvalidMessage, Assert.Throws<InvalidOperationException>(
+            () => UpdateConfiguration.ValidateAsync(updateSdk, Older, default).GetAwaiter().GetResult()).Message);
     }
 
     [Fact]
@@ -79,10 +123,10 @@
         // must equal the candidate's, and an older version must have a different one.
         candidate.Validate(null, null);
         candidate.Validate(Same with { ProductCode = Legends.ProductVersion.MsiProductCode }, packageCode);
-        candidate.Validate(Same with { Version = new Version(1, 0, 1), ProductCode = "{OLD}" }, packageCode);
+        candidate.Validate(Older with { ProductCode = "{OLD}" }, packageCode);
         Assert.Throws<InvalidDataException>(() => candidate.Validate(Same with { ProductCode = "{OTHER}" }, packageCode));
         Assert.Throws<InvalidDataException>(() => candidate.Validate(
-            Same with { Version = new Version(1, 0, 1), ProductCode = Legends.ProductVersion.MsiProductCode }, packageCode));
+            Older with { ProductCode = Legends.ProductVersion.MsiProductCode }, packageCode));
         // An empty package code fails even when version and product code match.
         Assert.Throws<InvalidDataException>(() => candidate.Validate(Same with { ProductCode = Legends.ProductVersion.MsiProductCode }, ""));
     }
